The row-loading step of this one-shot task reads as if it can succeed, poll for Escape and move on to further rows. In fact its outcome is fixed: RowLoadData always reports false, so the Escape check and the success branch can never take effect. The two constructors also repeat the same field setup. Anyone maintaining this has to work that out by hand. Make the code say plainly what it does, with comments that agree. Behaviour must stay the same, including for subclasses that override RowLoadData and for both ways of constructing the object.

The heart of the problem is RowLoadData. It sets a local flag to true and then assigns it flag || Keyboard.PoolEscKey(). Because || short-circuits, the right-hand side is never evaluated, so the keyboard is never polled and flag is still true afterwards. The condition data && !flag is therefore false whatever data holds, and the branch that returns true is dead. The method has one real outcome: keys go off, the row number is recorded, keys come back on, and false is returned.

DataInitialize adds to the impression of a decision. It ignores its argument and returns true for every row, and its result only feeds the condition that is already settled by flag. It is private and has no side effects, so nothing observable depends on it being called. Once the condition goes, the helper has no purpose left.

Take RowNumber 0, the first value Run passes. Today DisableKeys becomes true, data is true, CurrentDataRow becomes 0, flag is true, the condition fails, DisableKeys becomes false and the method returns false. With the straight-line body, DisableKeys becomes true, CurrentDataRow becomes 0, DisableKeys becomes false and the result is false. The same three assignments happen in the same order. A direct call with 7 differs only in that CurrentDataRow ends at 7, both before and after.

One tempting reading is that flag was meant to start as false, so that Escape would interrupt a running loop. I don't want to act on that. With a source of rows that never runs dry, the loop would then spin until somebody pressed Escape, which contradicts the file's own description of a one-shot step. The present behaviour, one pass and out, is the one to keep, and the code should simply state it.

The next question is whether Run still needs a loop. With the base RowLoadData, the body that calls ApplicationEvents never executes, so a single call would do. But RowLoadData is public and virtual, and a subclass may return true to continue. Collapsing the loop would silently break such an override. I keep the loop and only fold its counter into a for header, which puts the start, the test and the step in one place. I also put a summary on RowLoadData that tells an overrider what the return value means.

The for form is equivalent for overrides as well. Suppose one returns true for rows 0 and 1 and false for row 2. The while version calls RowLoadData with 0, 1 and 2, and runs ApplicationEvents twice, each time before the increment. The for version makes the same calls in the same order, since its increment also runs after the body. The counter is not used after the loop, where Run goes on to Terminate and then takes the control off FormStack.Stack, so narrowing its scope costs nothing.

The constructors are the other piece of repetition. Both call RegisterFields, whose only statement builds reflect from the instance. The obvious chaining would have the constructor with a parent call the parameterless one first, but that would build the FieldStack before parent is assigned. FieldStack receives the object itself and probably inspects its fields, so that order could matter. I chain in the other direction: the parameterless constructor passes null to the one that takes a parent, and that one assigns parent and then builds reflect.

For new OK() this means parent is explicitly set to null, which is the value the field has anyway, and reflect is built afterwards with the same arguments as now. For a constructor call with a real parent, the sequence is exactly the present one. There is only one single-argument constructor, so passing null is unambiguous. Both public signatures remain, so code that creates the object either way is unaffected. RegisterFields is private and has no remaining reason to exist; I assume nothing looks it up by name at run time, which is worth a quick search.

Two comments need care. The one in RowLoadData speaks of keys being re-enabled on both return paths, which stops being true when there is only one path, so it has to be reworded. The header says that Run drives a row loop through RowLoadData, which is literally right but hides that the loop ends on its first check unless the method is overridden. Saying that up front spares the next reader the analysis above.

A test should pin down that RowLoadData returns false, records the number it was given and leaves DisableKeys false, for 0 and for some later row. A small subclass that returns true twice should see row numbers 0, 1 and 2, to guard the extension point. Constructing the object both ways should give a non-null reflect, with parent null in one case and the supplied instance in the other. The runtime types involved may make some of this awkward to isolate, but none of it needs new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot step for the parent program: it sets the parent's vByloOK.Tak_Nie_P flag to true
  * and queues a next-field key event. Run wraps this in an ExecutionControl that stays on the
- * global FormStack for the whole run. It then drives a row loop through RowLoadData, calls
- * Terminate and pops the control.
+ * global FormStack for the whole run. It then asks RowLoadData for rows, which ends the loop on
+ * the first check unless it is overridden, calls Terminate and pops the control.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -18,8 +18,8 @@
     public Plan_finans_inwes_realizacjaPR parent;
 
     public OK()
+      : this(null)
     {
-      this.RegisterFields();
     }
 
     /// <summary>
@@ -28,11 +28,6 @@
     public OK(Plan_finans_inwes_realizacjaPR parentControl)
     {
       this.parent = parentControl;
-      this.RegisterFields();
-    }
-
-    private void RegisterFields()
-    {
       this.reflect = new FieldStack((object) this, false);
     }
 
@@ -53,11 +48,9 @@
       // The control stays registered for the whole run and is removed at the end, after Terminate.
       FormStack.Stack.Add(this.executionControl);
       this.TaskInitialize();
-      int RowNumber = 0;
-      while (this.RowLoadData(RowNumber))
+      for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber)
       {
         this.executionControl.ApplicationEvents();
-        ++RowNumber;
       }
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
@@ -71,27 +64,17 @@
     {
     }
 
+    /// <summary>
+    /// Records the row number and returns false, because this step has no rows to go through.
+    /// An override returns true to make Run process events and ask for the next row.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys are disabled while the row loads and are re-enabled on both return paths.
+      // Keys are disabled while the row number is recorded and are re-enabled before returning.
       this.executionControl.DisableKeys = true;
-      bool data = this.DataInitialize(RowNumber);
       this.executionControl.CurrentDataRow = RowNumber;
-      bool flag = true;
-      flag = flag || Keyboard.PoolEscKey();
-      if (data && !flag)
-      {
-        this.executionControl.DisableKeys = false;
-        return true;
-      }
       this.executionControl.DisableKeys = false;
       return false;
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
-      // Every row number reports that data is available.
-      return true;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
